The subtitle always stays on screen for 100 seconds and the help text always uses the same fixed duration, so a short hint lingers far too long and callers have no way to change it. Callers should be able to choose how long each message stays up, and existing calls should behave exactly as they do today.

ShowSubtitle slices the message, begins a print command under CELL_EMAIL_BCON, adds each slice and then ends with END_TEXT_COMMAND_PRINT using a literal 100000, which is 100 seconds. ShowHelpTxt follows the same pattern but ends with END_TEXT_COMMAND_DISPLAY_HELP(0, false, true, -1), so its duration is fixed at -1. Neither helper takes a duration, so a caller that wants a brief notice has to live with these values or bypass the helpers entirely.

The simplest fit is an optional duration parameter on each helper, with defaults equal to today's literals: 100000 for the subtitle and -1 for the help text. Optional parameters keep every current call, such as ShowHelpTxt(MenuText()), compiling and passing the same values as now. I prefer this to adding separate overloads or a class-level setting. The duration belongs to one message, not to the script as a whole, and a shared field would leak one caller's choice into later messages.

Bad values should fail early and in the file's own style. ToSlicedStrings already throws ArgumentOutOfRangeException for a negative limit, so each helper does the same before it calls any BEGIN native. That way a rejected call never leaves a text command half built. For the subtitle any negative duration is rejected. For the help text, -1 is the value passed today and must stay legal, so only values below -1 are rejected. The comment on the print call currently states a fixed 100 seconds and has to be reworded to describe the parameter and its default. A test should pin down that both defaults still reach the natives unchanged and that -1 and -2 are each rejected by ShowSubtitle. For ShowHelpTxt, -1 should still be accepted and -2 rejected.

For example, ShowSubtitle("Paddle out") passes 100000 to END_TEXT_COMMAND_PRINT both now and after the change, while ShowSubtitle("Paddle out", 5000) passes 5000 instead of being impossible to express. ShowHelpTxt(msg) still ends with duration -1, ShowHelpTxt(msg, 3000) ends with 3000, and ShowHelpTxt(msg, -2) throws before BEGIN_TEXT_COMMAND_DISPLAY_HELP is called.

@@ -181,8 +181,14 @@
         return strList.ToArray();
     }
 
-    public void ShowSubtitle(string message)
-    {
+    public void ShowSubtitle(string message, int durationMs = 100000)
+    {
+        // A negative duration throws before any text command is begun.
+        if (durationMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(durationMs));
+        }
+
         // Uses the default limit of 99 UTF-8 bytes per slice.
         var slicedStrings = ToSlicedStrings(message);
 
@@ -195,8 +201,8 @@
             Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, slice);
         }
 
-        // Shows the subtitle for 100000 ms, which is 100 seconds.
-        Function.Call(Hash.END_TEXT_COMMAND_PRINT, 100000, true);
+        // Shows the subtitle for durationMs, which defaults to 100000 ms (100 seconds).
+        Function.Call(Hash.END_TEXT_COMMAND_PRINT, durationMs, true);
     }
 
     private void CloneOutfit(Ped source, Ped target)
@@ -299,8 +305,14 @@
         Function.Call<int>(Hash.END_TEXT_COMMAND_THEFEED_POST_MESSAGETEXT, "CHAR_BOATSITE", "CHAR_BOATSITE", true, 2, title, sender);
     }
 
-    public void ShowHelpTxt(string message)
-    {
+    public void ShowHelpTxt(string message, int durationMs = -1)
+    {
+        // -1 is the default duration; anything below it throws before the help text is begun.
+        if (durationMs < -1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(durationMs));
+        }
+
         // Builds the help text in the same begin, add-slices, end pattern as the subtitle.
         var slicedStrings = ToSlicedStrings(message);
 
@@ -311,7 +323,7 @@
             Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, slice);
         }
 
-        Function.Call(Hash.END_TEXT_COMMAND_DISPLAY_HELP, 0, false, true, -1);
+        Function.Call(Hash.END_TEXT_COMMAND_DISPLAY_HELP, 0, false, true, durationMs);
     }
 
     /// <summary>
